The clock offset between this client and the server rests on one measurement. Every call that sets the references throws away what came before and takes the latest difference as it is. One reply held up by the network can therefore shift every converted timestamp by its whole delay, and the offset then swings from one sync to the next.

The offset should instead come from several recent measurements, so that a single outlier cannot move it. When the caller knows when the request was sent and when the reply arrived, half of that round trip should be taken out.

Today `SetReferences(serverAt, clientAt)` computes `clientAt - serverAt` and stores it in `ServerToClientInterval` right away. There is one adjustment: when the difference lies strictly between `-SmoothIntervalMilliseconds` and `SmoothIntervalMilliseconds` (200 by default), it becomes zero. Nothing from earlier calls survives. The last exchange with the server decides the interval completely, and that interval feeds `ClientToServerAt`, `ServerToClientAt` and `ServerNow`.

Those conversions matter. Elsewhere in the program the performance collector sets its next chunk and full-history deadlines with `ServerToClientAt`, and the alarm collector turns the server's last stamp into a client time the same way. If one sync comes back late, every one of those schedules jumps by the delay and jumps back on the next sync. The code has nothing to absorb that noise. The 200 ms dead band only hides small differences. It does nothing for a large, one-off error.

The measurement also has a bias. The server stamps its time while it answers. The client has no single moment that matches that stamp. It has the moment it sent the request and the moment it got the reply. Whatever the caller passes as `clientAt` is one of those, or something near them, and the difference then carries up to a full round trip of error, always in the same direction.

I want to fix both problems inside this class. Callers keep calling `SetReferences(serverAt, clientAt)` exactly as they do now. Each call adds one raw sample to a private list. The list keeps only the last `MaxSamples` entries, 5 by default, and drops the oldest first. The applied interval is the median of what the list holds. Then the existing dead band applies to that median, with the same condition and the same three log messages, so the logs read as before. The only difference is that `total` now describes the median. I keep the raw samples unsmoothed, so the dead band cannot feed back into later medians.

I choose the median over a mean on purpose. A mean still lets one slow reply move the result by a fifth of its delay. A median ignores it entirely as long as it is a minority. I also thought about tightening the dead band, since it is the only smoothing the code has. But it works on the value and has no memory of earlier calls, so no threshold can tell a steady 5 s offset from a single 5 s spike. For an even number of samples I average the two middle values in ticks. That stays in whole ticks and avoids any floating-point rounding.

For the bias, I add an overload `SetReferences(serverAt, requestSentAt, responseReceivedAt)`. It takes the middle of the round trip as the client moment matching the server stamp and hands that to the existing method, so both paths share the sample list. A negative round trip means the caller passed the arguments the wrong way round or the local clock jumped. I throw `ArgumentException` for that rather than record a nonsense sample. A zero round trip is fine and reduces to the plain call. The overload has three parameters and the original has two, so existing calls cannot become ambiguous.

Two smaller additions complete the feature. `ResetReferences` clears the samples and sets the interval back to zero. Without it, a client that reconnects to a different server would have the old server's offsets in its median for the next few syncs. A second constructor takes the window size, and it rejects anything under one with `ArgumentOutOfRangeException`. A window of 1 gives exactly today's behaviour, which is a handy escape hatch. I also expose `SampleCount` so callers and tests can see how full the window is.

Here are some values. Say three syncs measure the client ahead by 5.0 s, 5.1 s and 9.0 s, where the last one came back late. Today the interval ends up at 9.0 s, and every server-to-client conversion is off by about 4 s until the next sync. With the median, the sorted samples are 5.0, 5.1 and 9.0, and the interval is 5.1 s. After only the first two calls, the median is the average of 5.0 and 5.1, which is 5.05 s. For the overload, take a request sent at 12:00:00.000, a reply at 12:00:00.400 and a server stamp of 11:59:55.200. The midpoint 12:00:00.200 gives a sample of exactly +5.000 s. Measuring against the reception time would give +5.2 s.

On edge cases: the first call after construction or a reset has a window of one sample. Its median is that sample, so a single call yields exactly the interval it yields today, dead band included. A median of 150 ms still becomes 0, and so does one of -199 ms. A median of exactly 200 ms is kept, because the comparison stays strict. `DateTime.Subtract` ignores `Kind`, so mixing UTC and local values stays the caller's responsibility, just as before. I also replace the comment above the interval computation. It currently describes one difference per call, and it must now say that the threshold applies to the median of the window.

Some behaviour does change for callers. Starting with the second call, `ServerToClientInterval` is no longer simply the latest difference, and that is the point of the work. A caller that deliberately corrects the offset after a real clock change will see the correction take effect only once it is the majority, after three of five calls. It can call `ResetReferences` first if it wants the change immediately. I leave the conversion methods, the format constants, `Round`, `MinuteToMillisecond` and `SmoothIntervalMilliseconds` untouched.

The only imports needed are `System.Collections.Generic` for the list and `System.Linq` for sorting a copy. Both belong to the standard library. I sort a copy so the list keeps arrival order, which the trimming depends on.

Tests should cover several cases. A single call gives the same interval as today, including the 150 ms smoothing case. Three calls with 5.0, 5.1 and 9.0 s give 5.1 s, and two calls give 5.05 s. A sixth call pushes out the oldest sample. The round-trip overload turns the example above into +5 s and throws when the reply time comes before the send time. `ResetReferences` brings the interval back to zero and `SampleCount` to 0. The second constructor rejects 0 and with 1 reproduces today's last-value behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace daldenia.Core.Time
 {
@@ -15,6 +17,22 @@
         public const string FORMAT_EASY = "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fff";
 
         private Watchdog Watchdog;
+
+        private readonly List<TimeSpan> Samples = new List<TimeSpan>();
+
+        /// <summary>
+        /// Number of most recent offset samples kept. The applied interval is their median, so a
+        /// single measurement delayed by the network cannot move it on its own.
+        /// </summary>
+        public int MaxSamples { get; private set; } = 5;
+
+        public int SampleCount
+        {
+            get
+            {
+                return Samples.Count;
+            }
+        }
 
         public TimeSpan Diff { get; private set; }
 
@@ -34,17 +52,37 @@
 
         public int SmoothIntervalMilliseconds { get; private set; } = 200;
 
+        /// <summary>
+        /// Median of the last MaxSamples offsets (client minus server), after smoothing.
+        /// </summary>
         public TimeSpan ServerToClientInterval { get; private set; } = new TimeSpan();
+
         public Time(Watchdog watchdog)
         {
             this.Watchdog = watchdog;
         }
 
+        public Time(Watchdog watchdog, int maxSamples) : this(watchdog)
+        {
+            if (maxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples", "Au moins un échantillon est requis");
+            }
+            this.MaxSamples = maxSamples;
+        }
+
         public void SetReferences(DateTime serverAt, DateTime clientAt)
         {
-            // A positive interval means the client clock is ahead. Differences under 200 ms either
-            // way count as 0, so a client 150 ms ahead gets interval 0.
-            TimeSpan interval = clientAt.Subtract(serverAt);
+            // Each call adds one sample (positive means the client clock is ahead). The median of the
+            // last MaxSamples samples is applied, and a median under 200 ms either way counts as 0, so
+            // a client 150 ms ahead gets interval 0.
+            Samples.Add(clientAt.Subtract(serverAt));
+            while (Samples.Count > MaxSamples)
+            {
+                Samples.RemoveAt(0);
+            }
+
+            TimeSpan interval = MedianSample();
             double total = interval.TotalMilliseconds;
             double rtotal = total;
 
@@ -69,6 +107,40 @@
             }
 
             this.ServerToClientInterval = interval;
+        }
+
+        /// <summary>
+        /// Variant for a request/response exchange: the server stamp is taken to match the middle
+        /// of the round trip. For example, sent at 12:00:00.000, received at 12:00:00.400 and a server
+        /// stamp of 11:59:55.200 give a sample of +5 s instead of +5.2 s against the reception time.
+        /// </summary>
+        public void SetReferences(DateTime serverAt, DateTime requestSentAt, DateTime responseReceivedAt)
+        {
+            TimeSpan roundTrip = responseReceivedAt.Subtract(requestSentAt);
+            if (roundTrip < TimeSpan.Zero)
+            {
+                throw new ArgumentException("La réponse ne peut pas précéder la requête", "responseReceivedAt");
+            }
+
+            SetReferences(serverAt, requestSentAt.AddTicks(roundTrip.Ticks / 2));
+        }
+
+        public void ResetReferences()
+        {
+            Samples.Clear();
+            this.ServerToClientInterval = new TimeSpan();
+        }
+
+        private TimeSpan MedianSample()
+        {
+            List<TimeSpan> sorted = Samples.OrderBy(s => s).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+
+            return TimeSpan.FromTicks((sorted[middle - 1].Ticks + sorted[middle].Ticks) / 2);
         }
 
         public DateTime ServerNow
